The material issue page tests only ever submit one set of numbers: 4 of the first material, 2 of the second and a payment of 15. A total or remainder that ignored the entered amounts could pass. Cover other quantities, an issue paid in full, and a second issue that must leave the first one's amounts alone. The refusal of an unknown material should also prove that no material lines stay stored, since it claims so today.

Confirm takes only the id of the second raw material. Everything else it posts is fixed: 4 of material 1, 2 of the other material, one payment of 15. With gauzes at 5 each and the second material at 12 each, that form can only ever mean 20 plus 24, a total of 44 and a remainder of 29. Any test built on it sees that single sum, so a page that got the amounts right for this form alone would look correct.

The refusal test has a smaller gap of its own. Its last assertion says the issue is rolled back with its lines, yet it counts only SalidaMaterial. The refused form carries material 1 on its first line and the unknown material 9 on its second, so a save that wrote the first line before failing on the second is exactly the situation to rule out. If such a line stayed behind without its header, the present count would still be 0 and the test would pass. I want a count of SalidaMaterialSalidaMateriaPrima beside it, and each message should say only what its own count proves.

For the amounts, I let Confirm accept the two quantities and the payment as optional arguments whose defaults are 4, 2 and 15. Confirm("9") then posts exactly the fields it posts today. The alternative is a second helper with its own field list, but that would repeat the whole form for three values. The remark that only the second material id varies becomes false, so it has to change, and the summary should give the price of the second material because the new expectations rest on it.

Two cases pin the arithmetic. Quantities 1 and 3 with a payment of 20 give subtotals 5 and 36, a total of 41 and a remainder of 21; under the present signature those inputs cannot be expressed at all. The default quantities with a payment of 44 give a remainder of 0, the boundary where the issue is settled. I compare the stored values there and not the page text, because whether the page prints a zero or leaves the field blank still has to be checked and is a separate matter.

The other new test saves two issues in a row. The first uses the defaults, the second uses 1, 3 and 20. Ordered by SalidaMaterialId, the stored pairs should be 44 with 29 and 41 with 21. This catches a total summed over all issues, which a database holding one issue cannot reveal. FIRST should then load the earlier issue and show 44 and 29, although the page has just saved the later one. Both issues use payment id 1; payment ids are probably numbered within each issue, so that should be no conflict, but it is an assumption the test makes.

I stay away from overpayment and from zero quantities. Nothing in these lines says whether the page refuses them or stores a negative remainder, and a test should not settle that rule by guessing. The quantities stay small as well, in case the page checks stock, which I have not confirmed. The cases also count on each one starting from a fresh database, as the refusal test's count of 0 already does.

@@ -12,14 +12,14 @@
 	/// <summary>The page of material issued to a branch (salidamaterial.aspx) through the real host, signed in as the seed user, on a fresh database.</summary>
 	public class SalidamaterialPageTests : AdminPageTest
 	{
-		/// <summary>A new issue to the seed's branch of 4 gauzes (5 each) and 2 of the second raw material, with a payment of 15: the first Confirm.</summary>
-		Page Confirm(string materiaPrima)
+		/// <summary>A new issue to the seed's branch, by default of 4 gauzes (5 each) and 2 of the second raw material (12 each), with a payment of 15: the first Confirm.</summary>
+		Page Confirm(string materiaPrima, string firstQuantity = "4", string secondQuantity = "2", string payment = "15")
 		{
-			// Only the second material id varies, so the same form serves both the valid case and
-			// the missing-material case.
+			// The second material id, the quantities and the payment vary, so the same form serves
+			// the valid cases and the missing-material case.
 			return browser.Post("salidamaterial.aspx", browser.Get("salidamaterial.aspx"), "ENTER", "SUCURSALID", "1",
-				"MATERIAPRIMAID_0001", "1", "MATERIAPRIMACANTIDAD_0001", "4", "MATERIAPRIMAID_0002", materiaPrima, "MATERIAPRIMACANTIDAD_0002", "2",
-				"SALIDAMATERIALABONOSID_0001", "1", "SALIDAMATERIALABONOSFECHA_0001", "03/01/24", "PODOLOGOID_0001", "10", "SALIDAMATERIALABONOSCANTIDAD_0001", "15");
+				"MATERIAPRIMAID_0001", "1", "MATERIAPRIMACANTIDAD_0001", firstQuantity, "MATERIAPRIMAID_0002", materiaPrima, "MATERIAPRIMACANTIDAD_0002", secondQuantity,
+				"SALIDAMATERIALABONOSID_0001", "1", "SALIDAMATERIALABONOSFECHA_0001", "03/01/24", "PODOLOGOID_0001", "10", "SALIDAMATERIALABONOSCANTIDAD_0001", payment);
 		}
 
 		[Test]
@@ -44,13 +44,38 @@
 		}
 
 		[Test]
+		public void ASecondIssueLeavesTheAmountsOfTheFirstAlone()
+		{
+			browser.Post("salidamaterial.aspx", Confirm("2"), "ENTER");
+			Page saved = browser.Post("salidamaterial.aspx", Confirm("2", "1", "3", "20"), "ENTER");
+			Assert.That(saved.Messages(), Is.EqualTo(new[] { "Datos agregados." }));
+			Assert.That(Db.Rows("SELECT SalidaMaterialTotal, SalidaMaterialResta FROM SalidaMaterial ORDER BY SalidaMaterialId").Select(r => string.Join(" ", r)),
+				Is.EqualTo(new[] { "44 29", "41 21" }));
+
+			// The page has just saved the second issue; FIRST must still load the earlier one.
+			Page read = browser.Post("salidamaterial.aspx", saved, "FIRST");
+			Assert.That(new[] { read.Text("SALIDAMATERIALTOTAL"), read.Text("SALIDAMATERIALRESTA") }, Is.EqualTo(new[] { "44", "29" }));
+		}
+
+		[TestCase("1", "3", "20", "5 36", "41 21")]
+		[TestCase("4", "2", "44", "20 24", "44 0")] // paid in full
+		public void TheStoredAmountsFollowTheQuantitiesAndThePayment(string firstQuantity, string secondQuantity, string payment, string subtotals, string totalAndRemainder)
+		{
+			Page saved = browser.Post("salidamaterial.aspx", Confirm("2", firstQuantity, secondQuantity, payment), "ENTER");
+			Assert.That(saved.Messages(), Is.EqualTo(new[] { "Datos agregados." }));
+			Assert.That(string.Join(" ", Db.Rows("SELECT SalidaMaterialSubTotal FROM SalidaMaterialSalidaMateriaPrima ORDER BY MateriaPrimaId").Select(r => r[0])), Is.EqualTo(subtotals));
+			Assert.That(string.Join(" ", Db.Rows("SELECT SalidaMaterialTotal, SalidaMaterialResta FROM SalidaMaterial").Single()), Is.EqualTo(totalAndRemainder));
+		}
+
+		[Test]
 		public void ARawMaterialThatDoesNotExistIsRefused()
 		{
 			Page refused = Confirm("9");
 			Assert.That(refused.Messages(), Is.EqualTo(new[] { "No existe 'Materia Prima'." }));
 			// IsConfirmed set to 1 posts straight to the save, and the refusal appears there too.
 			Assert.That(browser.Post("salidamaterial.aspx", refused, "ENTER", "IsConfirmed", "1").Messages(), Does.Contain("No existe 'Materia Prima'."), "the save checks it too");
-			Assert.That(Db.Scalar("SELECT COUNT(*) FROM SalidaMaterial"), Is.EqualTo(0), "the issue is rolled back with its lines");
+			Assert.That(Db.Scalar("SELECT COUNT(*) FROM SalidaMaterial"), Is.EqualTo(0), "the issue is rolled back");
+			Assert.That(Db.Scalar("SELECT COUNT(*) FROM SalidaMaterialSalidaMateriaPrima"), Is.EqualTo(0), "its valid first line is rolled back too");
 		}
 	}
 }
